The elevated operations on SharePointApplication that take an action against a site collection cannot hand anything back. A caller who only wants a title, a count or a list of ids has to declare a variable outside, assign it inside the action and trust that the action really ran. We want to read a value directly from a site collection, whether it is the current or already selected one, one given by GUID or one given by URL. An unanswered read must not pass for a real value. Existing calls must keep compiling and behaving as they do now.

The three site-level operations that take an `Action<SPSite>` share one shape: open an `SPSite` inside `Execute`, pass it to the action, dispose it when the `using` block ends. Their comments all say that no return value is provided, and the signatures agree, since each is `void`. That suits work done for its side effects, but it is awkward for the other common need, which is to look something up in a site collection and carry on with the answer.

The cause is the delegate type. An `Action<SPSite>` has no result, so the only way out is a variable captured from the calling method. Every reader has to write the same three steps: declare with a placeholder, assign inside, use afterwards. The placeholder is the weak spot, because if the assignment never happens the caller goes on with 0, false or null and cannot tell that from a real answer.

Take a caller with a GUID who wants the number of webs, in a site collection that has seven. Today the caller sets `count` to 0, calls `SiteCollection(id, s => { count = s.AllWebs.Count; })` and then reads 7. The direct form, `int count = app.SiteCollection(id, s => s.AllWebs.Count)`, does not compile, because a property read is not a valid body for an action and a `void` call has nothing to assign. With a value-returning operation the same caller writes `int count = app.FromSiteCollection(id, s => s.AllWebs.Count)` and gets 7, with the type inferred from the function.

The obvious name for the new operations would be `SiteCollection` again, taking a `Func<SPSite, TResult>`. I decide against it because of overload resolution. A lambda such as `s => s.OpenWeb()` fits both an action and a function, so a call that binds to the action form today could move to the other one. I know that `SharePointSiteCollection` calls `_application.SiteCollection(s =>` with a lambda, so this is a live pattern in the program. A separate name, `FromSiteCollection`, leaves every such call bound exactly as it is.

I also want the new operations to run through the existing ones and not open sites themselves. The form without a URL or GUID does more than use the context site: it first checks whether `SharePointItem.SiteCollectionUrl` is filled, and the current comment does not mention that a selected site collection wins. If I repeated that choice in a second place, the two could drift apart. By passing an action to the existing method, the value-returning form gets the same target, the same call to `Execute` and the same disposal.

That leaves the capture, which would otherwise be written three times. I put it in one private method that receives a way to run an action and the function to evaluate. It stores the function's result, notes that the function finished, and returns the result afterwards. Each public form then only says which existing overload to run. The method can be static, since the calling lambda already holds the instance.

The note that the function finished is there on purpose. `Execute` belongs to the base class, and it probably runs its delegate straight away and lets exceptions through, but that still has to be checked. If it ever swallowed an exception or put the work off, a plain captured variable would come back as `default(TResult)`, which is the silent placeholder I want to remove. So when the function has not completed, the helper throws an `InvalidOperationException`. If exceptions do pass through `Execute`, the caller sees the original one and the check never comes into play.

With values: suppose the function fails halfway and the failure does not reach the caller. The hand-written pattern leaves `count` at 0 and the caller reports an empty site collection. The new form stops with the exception instead. A function that finishes and legitimately returns 0, false or null is different: the completion mark is set after the assignment, so that value is returned as it stands. I therefore test the mark and never the result.

Disposal deserves a clear word in the comments. The `using` block ends before the value reaches the caller, so returning the `SPSite` itself, or a web or list opened from it, gives an object whose site is already disposed. The compiler cannot forbid that with an open type parameter, and restricting `TResult` to value types would rule out strings and lists, which are among the most useful results. A lazily evaluated query has the same trap, because it would touch the site only after the method has returned. I state the rule on each new operation so it is read where it matters.

The existing comments need attention as well. "No return value is provided" remains true of the action forms, but a reader who stops there should learn that there is an alternative, so each one points to it. The comment on the context form gains the fact that a site collection already selected by URL or Id is used instead. The URL form carries an empty returns tag on a `void` method, which is misleading next to an operation that does return something, so it gives way to a description of the action parameter.

The bodies of the action forms stay untouched: same openings, same `using`, same call to `Execute`. I leave the slightly roundabout `method` variable in the context form alone too, because tidying it does nothing for this need. No new import is required, as `Func` and `InvalidOperationException` both live in `System`, which the file must already use for `Action` and `Guid`.

Tests should pin down that the GUID and URL forms return what the function produces, that a legitimate 0 or null comes back without an exception, and that an application item with a URL selected reads from that site collection and not from the context one. A function that throws should never lead to a returned value. It is also worth a check that the site handed to the function is disposed once the call is over. Most of this needs a SharePoint environment, but the capture itself is small enough to verify by reading.

@@ -62,9 +62,10 @@
 
         /// <summary>
         /// Provides operations within an elevated action at the SPSite level for the current context site. 
-        /// No return value is provided.
+        /// A site collection already selected by URL or Id is used instead.
+        /// No return value is provided; use FromSiteCollection to get one.
         /// </summary>
-        /// <param name="action"></param>
+        /// <param name="action">Operation to run against the site</param>
         public void SiteCollection(Action<SPSite> action)
         {
             if (!String.IsNullOrEmpty(this.SharePointItem.SiteCollectionUrl))
@@ -93,10 +94,24 @@
         }
 
         /// <summary>
+        /// Reads a value within an elevated action at the SPSite level for the current context site.
+        /// A site collection already selected by URL or Id is used instead.
+        /// The site is disposed before the value is returned, so do not return the site or objects that depend on it.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value</typeparam>
+        /// <param name="func">Function that reads the value from the site</param>
+        /// <returns>The value produced by the function</returns>
+        public TResult FromSiteCollection<TResult>(Func<SPSite, TResult> func)
+        {
+            return Capture(run => SiteCollection(run), func);
+        }
+
+        /// <summary>
         /// Provides operations within an elevated action at the SPSite level for the GUID specified. 
-        /// No return value is provided.
+        /// No return value is provided; use FromSiteCollection to get one.
         /// </summary>
         /// <param name="siteCollectionId">Id</param>
+        /// <param name="action">Operation to run against the site</param>
         public void SiteCollection(Guid siteCollectionId, Action<SPSite> action)
         {
             Execute(delegate
@@ -109,11 +124,24 @@
         }
 
         /// <summary>
+        /// Reads a value within an elevated action at the SPSite level for the GUID specified.
+        /// The site is disposed before the value is returned, so do not return the site or objects that depend on it.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value</typeparam>
+        /// <param name="siteCollectionId">Id</param>
+        /// <param name="func">Function that reads the value from the site</param>
+        /// <returns>The value produced by the function</returns>
+        public TResult FromSiteCollection<TResult>(Guid siteCollectionId, Func<SPSite, TResult> func)
+        {
+            return Capture(run => SiteCollection(siteCollectionId, run), func);
+        }
+
+        /// <summary>
         /// Provides operations within an elevated action at the SPSite level for the URL specified. 
-        /// No return value is provided.
+        /// No return value is provided; use FromSiteCollection to get one.
         /// </summary>
         /// <param name="siteCollectionUrl">URL</param>
-        /// <returns></returns>
+        /// <param name="action">Operation to run against the site</param>
         public void SiteCollection(string siteCollectionUrl, Action<SPSite> action)
         {
             Execute(delegate
@@ -124,5 +152,41 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Reads a value within an elevated action at the SPSite level for the URL specified.
+        /// The site is disposed before the value is returned, so do not return the site or objects that depend on it.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value</typeparam>
+        /// <param name="siteCollectionUrl">URL</param>
+        /// <param name="func">Function that reads the value from the site</param>
+        /// <returns>The value produced by the function</returns>
+        public TResult FromSiteCollection<TResult>(string siteCollectionUrl, Func<SPSite, TResult> func)
+        {
+            return Capture(run => SiteCollection(siteCollectionUrl, run), func);
+        }
+
+        /// <summary>
+        /// Runs the function through one of the action overloads and hands back its value.
+        /// Throws when the function did not finish, so that a default is never taken for a real value.
+        /// </summary>
+        private static TResult Capture<TResult>(Action<Action<SPSite>> run, Func<SPSite, TResult> func)
+        {
+            TResult result = default(TResult);
+            bool completed = false;
+
+            run(site =>
+            {
+                result = func(site);
+                completed = true;
+            });
+
+            if (!completed)
+            {
+                throw new InvalidOperationException("The function did not run to completion, so there is no value to return.");
+            }
+
+            return result;
+        }
     }
 }
